The Excel and Word exports of the attendance grid each carry their own copy of the same preparation steps, so a later fix to one can easily miss the other. Keep those steps in one place, with both exports behaving exactly as they do today.

Both export handlers do the same work before they differ. They switch AllowPaging off, set PageSize to one more than the current item count, call loadGridView, set the three ExportSettings flags, clear the response headers and make the cache private. Only the last call is different: ExportToExcel in one, ExportToWord in the other. The two copies already differ in spacing, Items.Count+1 against Items.Count + 1, which is harmless but shows they are maintained separately. A change to paging or headers made in just one of them would leave the two downloads inconsistent.

I turn the existing Excel body into a private prepareExport method and let each handler call it and then make its own export call. The existing summary describes exactly these steps, so it belongs on the shared method. Its last sentence names ExportToExcel, which would no longer be right there, so it has to speak of the calling handler instead. The Word summary, which says it follows the same steps as the Excel export, stays true. I considered one method that also takes the target format, but that only brings back a branch to choose between two calls the handlers already make plainly.

Order matters here: the reload has to follow the paging changes, and the headers have to be cleared before the export writes its output. The shared method keeps that sequence, and each export call comes straight after it. With 10 items in the grid, both handlers set PageSize to 11 today, and both still do so through prepareExport; with an empty grid the value is 1 either way. If loadGridView throws, the exception still leaves the handler before any header is touched.

The handler names and signatures stay as they are, because the page markup probably binds the buttons to them. A test should pin down that each button still produces its own format and that, for the same grid, both use the same paging and export settings.

@@ -127,9 +127,9 @@
         /// <summary>
         /// Paging is turned off and PageSize raised above the current item count before the reload,
         /// so the export holds every row rather than one page. Headers are cleared and caching set
-        /// to private before ExportToExcel writes the response.
-        /// </summary>
-        protected void btnExportExcel_Click(object sender, EventArgs e)
+        /// to private before the calling handler writes the response.
+        /// </summary>
+        private void prepareExport()
         {
             this.grdIOInfo.MasterTableView.AllowPaging = false;
             this.grdIOInfo.PageSize = this.grdIOInfo.Items.Count+1;
@@ -139,6 +139,11 @@
             this.grdIOInfo.ExportSettings.ExportOnlyData = true;
             Page.Response.ClearHeaders();
             Page.Response.Cache.SetCacheability(System.Web.HttpCacheability.Private);
+        }
+
+        protected void btnExportExcel_Click(object sender, EventArgs e)
+        {
+            prepareExport();
             this.grdIOInfo.MasterTableView.ExportToExcel();
         }
 
@@ -147,14 +152,7 @@
         /// </summary>
         protected void btnExportWord_Click(object sender, EventArgs e)
         {
-            this.grdIOInfo.MasterTableView.AllowPaging = false;
-            this.grdIOInfo.PageSize = this.grdIOInfo.Items.Count + 1;
-            loadGridView();
-            this.grdIOInfo.ExportSettings.IgnorePaging = true;
-            this.grdIOInfo.ExportSettings.OpenInNewWindow = true;
-            this.grdIOInfo.ExportSettings.ExportOnlyData = true;
-            Page.Response.ClearHeaders();
-            Page.Response.Cache.SetCacheability(System.Web.HttpCacheability.Private);
+            prepareExport();
             this.grdIOInfo.MasterTableView.ExportToWord();
         }
 
